The cut-offs, rates and base amounts of the two band schedules, the one giving `PD` and the one giving `U.CB`, are bare numbers inside the calculations. Several recur: 942 caps two totals, and 0.059 and 0.1405 appear outside the bands too. A change of rates can easily be made in one spot and missed in another. Each figure should be stated once, together with its schedule.

The three-band schedule also leaves old figures in `T` when `U.BB` moves to another band. Only the band in use should carry figures. Every computed total must stay as it is.

Two schedules here share a shape. An amount is placed in a band, the band's start is subtracted, the rest is scaled by a rate, and a base amount is added. One works on the row and ends in `PD`; the other works on `T` and ends in `T.GC`, which goes into `U.CB`. Both carry their figures in the middle of the arithmetic, and each does it differently, which makes them awkward to bring up to date.

For the row, the starts and bases are assigned to `M`, `P`, `T`, `W`, `Z` and `CB` well before the band is chosen, while the four rates are literals in the `BP` calls inside the branches. The lowest rate, 0.059, is then typed again for `FD` and `HD`, and the top rate, 0.1405, again for `JD` and once more as the value `OM` returns. Someone changing the top rate has three places to find, and nothing in the code connects them.

The other schedule copies its figures into a local `DS.a` value with members `C` to `K`, so a reader has to map letters to meanings before following the branches. Its limit of 942 is a literal in the test and again in the assignment, and the total that goes into `O.Z` has the same pair. I take those to be one figure, since the schedule's maximum and the cap on that total agree exactly. Updating only one of them would make the two results disagree without any error.

The second weakness is behavioural. Each branch of the three-band schedule writes its own six members of `T` and ignores the other twelve. If the amount changes band between two calculations on the same object, the earlier band's figures stay beside the new ones. The total is right, but the working shown in `T` describes two bands at once. Anything that prints or displays those members would probably show both.

An example makes that concrete. With `U.BB` at 10000, `T.HC` is 10000 and `T.KC` and `T.MC` are 260, so `T.GC` is 260. If `U.BB` then becomes 30000, the middle branch sets `T.NC` to 30000, `T.PC` to 18000, `T.QC` to 225 and `T.SC` to 537, and `T.GC` becomes 537. Today `T.HC` still says 10000 and `T.MC` still says 260. Afterwards those two are zero, the middle band reads as before, and `T.GC` is still 537.

For the figures I want private constants in two groups, named after the member each schedule produces: a `PD` group and a `GC` group, with a start, rate and base for each band that needs one. I prefer that to names describing what the amounts mean, because the code does not say so and a wrong guess would mislead. They are plain doubles with the same literal values, so the arithmetic receives exactly the numbers it receives now.

I considered computing the bases from the starts and rates, since each is the amount due on the bands below. For the three-band schedule that works on paper: 12000 at 0.026 is 312, and 36000 at 0.0125 adds 450 to make 762. For the row it does not: 36885 at 0.059 is 2176.215, while the code uses 2176. Deriving them would need a rounding rule that the code does not state, and could shift results by cents. I keep the bases as stated figures and say in a comment that they have to move with the starts and rates.

A table with a loop is the other obvious design. It fits badly, because every band writes to differently named members and the loop would need some mapping from band number to member. That is harder to read than three short branches. So the branches stay explicit, and for `PD` I leave their structure alone and replace only the figures. Reworking that selection would add risk without helping the stated need.

The three-band schedule does get restructured. I move it into a private method that takes the amount, clears all eighteen band members, fills the chosen band and applies the cap. `ON` then reads as a call to the base method, a call to this one, and the copy into `U.CB`. The `DS.a` local is no longer needed here, though the type itself is untouched and others may use it.

The clearing has to happen after `base.ON()`, where the schedule already sits. If the base method wrote to any of those eighteen members for its own purposes, the clearing would erase that in the two unused bands. I think this unlikely, since the chosen band is already overwritten at that point, but it still has to be checked in the base class before this goes in.

The comparisons need care at the edges. An amount of exactly 12000 belongs to the first band and gives 312; exactly 48000 belongs to the second and gives 762. I keep both tests inclusive. The second test no longer needs to repeat that the amount is above the first cut-off, because the preceding branch has taken everything else. The last branch keeps its explicit test, so an amount that is not a number still matches no band and leaves `T.GC` as it was, although the band members are now zeroed in that case.

The cap still applies to `T.GC` only. An amount of 70000 gives 220 plus 762, so `T.YC` holds 982 while `T.GC` and `U.CB` are cut to 942. That is what happens today, and I do not want the working figures capped as well. The `O.Z` total keeps its strict comparison too: 942 passes unchanged and anything above it comes down to 942.

For the row, `C` at 50000 still falls in the second band. `N` is 13115, `BP` scales it at 0.086, and 2176 is added to give `PD`, before and after alike. The comment above that selection quotes the cut-offs and works this example in numbers, so it would go stale at the next update; I reword it to point at the constants. The comment on `ON` has the same trouble and gets the same treatment.

A test should pin `U.CB` at 12000, 30000, 48000, 66000 and 70000, expecting 312, 537, 762, 942 and 942, with a small tolerance for floating point. It should also run the schedule twice on one object, moving from each band to another in both directions, and check that only the last band's members are nonzero. For the row, one amount in each of the four bands and one on each cut-off, compared with the values produced now, is enough to show that `PD`, `FD`, `HD` and `JD` have not moved.

@@ -118,7 +118,7 @@
 		{
 			get
 			{
-				return 0.1405;
+				return PDRate4;
 			}
 		}
 
@@ -182,6 +182,31 @@
 		private static double basicPersonalAmount = 12664.0;
 
 		private static double spouseAmount = 12664.0;
+
+		// Four-band schedule that gives PD. A band takes the part of C above its start at its rate
+		// and adds its base, the rounded amount due on the bands below. When a start or a rate
+		// changes, the bases above it have to change too.
+		private const double PDRate1 = 0.059;
+		private const double PDStart2 = 36885.0;
+		private const double PDRate2 = 0.086;
+		private const double PDBase2 = 2176.0;
+		private const double PDStart3 = 73772.0;
+		private const double PDRate3 = 0.122;
+		private const double PDBase3 = 5348.0;
+		private const double PDStart4 = 119936.0;
+		private const double PDRate4 = 0.1405;
+		private const double PDBase4 = 10981.0;
+
+		// Three-band schedule that gives T.GC, built the same way. GCMaximum caps T.GC and also the
+		// total stored in O.Z.
+		private const double GCRate1 = 0.026;
+		private const double GCStart2 = 12000.0;
+		private const double GCRate2 = 0.0125;
+		private const double GCBase2 = 312.0;
+		private const double GCStart3 = 48000.0;
+		private const double GCRate3 = 0.01;
+		private const double GCBase3 = 762.0;
+		private const double GCMaximum = 942.0;
 
 		protected override double FN(int A)
 		{
@@ -245,12 +270,12 @@
 						}
 					}
 				}
-				row.M = 36885.0;
-				row.P = 2176.0;
-				row.T = 73772.0;
-				row.W = 5348.0;
-				row.Z = 119936.0;
-				row.CB = 10981.0;
+				row.M = PDStart2;
+				row.P = PDBase2;
+				row.T = PDStart3;
+				row.W = PDBase3;
+				row.Z = PDStart4;
+				row.CB = PDBase4;
 				float rate = (float)XR;
 				row.SB = BP(basicPersonalAmount, rate);
 				double amount = 0.0;
@@ -303,14 +328,14 @@
 				row.VC = BP(WO(NIC.B(618), NIC.B(596)), rate);
 				row.GD = EO(NIC.B(5248), NIC.B(137454));
 				row.ID = EO(NIC.B(5248), NIC.B(137469));
-				// C picks one of four bands using cut-offs 36885, 73772 and 119936. For example, C
-				// = 50000 lands in the second band: N = 13115 is scaled by BP at 0.086, and P =
-				// 2176 is added to give PD.
+				// C picks one of four bands using the PDStart cut-offs, each of which still belongs
+				// to the band below it. The part of C above the band's start is scaled by BP at the
+				// band's PDRate, and its PDBase is added to give PD.
 				if (row.C <= row.M)
 				{
 					row.E = row.C;
 					row.G = row.E - row.F;
-					row.H = BP(row.G, 0.059);
+					row.H = BP(row.G, PDRate1);
 					row.J = row.H + row.I;
 					row.PD = row.J;
 				}
@@ -320,7 +345,7 @@
 					{
 						row.L = row.C;
 						row.N = row.L - row.M;
-						row.O = BP(row.N, 0.086);
+						row.O = BP(row.N, PDRate2);
 						row.Q = row.O + row.P;
 						row.PD = row.Q;
 					}
@@ -330,7 +355,7 @@
 						{
 							row.S = row.C;
 							row.U = row.S - row.T;
-							row.V = BP(row.U, 0.122);
+							row.V = BP(row.U, PDRate3);
 							row.X = row.V + row.W;
 							row.PD = row.X;
 						}
@@ -338,7 +363,7 @@
 						{
 							row.Y = row.C;
 							row.AB = row.Y - row.Z;
-							row.BB = BP(row.AB, 0.1405);
+							row.BB = BP(row.AB, PDRate4);
 							row.DB = row.BB + row.CB;
 							row.PD = row.DB;
 						}
@@ -395,9 +420,9 @@
 				amount += row.AD;
 				amount += EO(NIC.B(2944), NIC.B(133479));
 				row.CD = amount;
-				row.FD = BP(amount, 0.059);
-				row.HD = BP(row.GD, 0.059);
-				row.JD = BP(row.ID, 0.1405);
+				row.FD = BP(amount, PDRate1);
+				row.HD = BP(row.GD, PDRate1);
+				row.JD = BP(row.ID, PDRate4);
 				row.LD = row.HD + row.JD;
 				row.TD = (row.ND = row.FD + row.LD);
 				row.RD = row.PD + row.QD;
@@ -507,72 +532,65 @@
 			row.MB = row.GB + row.JB;
 			row.NB = AP(row.FB, row.MB);
 			row.PB = row.CB + row.NB;
-			if (row.PB > 942.0)
-			{
-				row.PB = 942.0;
+			if (row.PB > GCMaximum)
+			{
+				row.PB = GCMaximum;
 			}
 			O.Z = row.PB;
 		}
 
 		/// <summary>
-		/// U.BB falls into three bands: 2.6 percent up to 12000; 312 plus 1.25 percent of the
-		/// excess up to 48000; and 762 plus 1 percent beyond. So 30000 gives 537 and 66000 gives
-		/// 942. The 942 cap means any larger amount also yields 942 in U.CB.
+		/// Fills T with the three-band schedule for income and leaves the result, capped at
+		/// GCMaximum, in T.GC. Only the band in use holds figures; the members of the other two are
+		/// zero, so nothing remains from an earlier income in another band.
+		/// </summary>
+		private void FillGCSchedule(double income)
+		{
+			T.HC = (T.IC = (T.JC = (T.KC = (T.LC = (T.MC = 0.0)))));
+			T.NC = (T.OC = (T.PC = (T.QC = (T.RC = (T.SC = 0.0)))));
+			T.TC = (T.UC = (T.VC = (T.WC = (T.XC = (T.YC = 0.0)))));
+			if (income <= GCStart2)
+			{
+				// The first band starts at zero and has no base, so T.IC and T.LC stay zero.
+				T.HC = income;
+				T.JC = T.HC - T.IC;
+				T.KC = T.JC * GCRate1;
+				T.MC = T.KC + T.LC;
+				T.GC = T.MC;
+			}
+			else if (income <= GCStart3)
+			{
+				T.NC = income;
+				T.OC = GCStart2;
+				T.PC = T.NC - T.OC;
+				T.QC = T.PC * GCRate2;
+				T.RC = GCBase2;
+				T.SC = T.QC + T.RC;
+				T.GC = T.SC;
+			}
+			else if (income > GCStart3)
+			{
+				T.TC = income;
+				T.UC = GCStart3;
+				T.VC = T.TC - T.UC;
+				T.WC = T.VC * GCRate3;
+				T.XC = GCBase3;
+				T.YC = T.WC + T.XC;
+				T.GC = T.YC;
+			}
+			if (T.GC > GCMaximum)
+			{
+				T.GC = GCMaximum;
+			}
+		}
+
+		/// <summary>
+		/// Derives U.CB from U.BB through the three-band schedule, then V.LE from V.XF.
 		/// </summary>
 		protected override void ON()
 		{
 			base.ON();
-			DS.a brackets = default(DS.a);
-			brackets.C = 0.0;
-			brackets.D = 0.026;
-			brackets.E = 0.0;
-			brackets.F = 12000.0;
-			brackets.G = 0.0125;
-			brackets.H = 312.0;
-			brackets.I = 48000.0;
-			brackets.J = 0.01;
-			brackets.K = 762.0;
-			double income = U.BB;
-			if (income <= brackets.F)
-			{
-				T.HC = income;
-				T.IC = brackets.C;
-				T.JC = T.HC - T.IC;
-				T.KC = T.JC * brackets.D;
-				T.LC = brackets.E;
-				T.MC = T.KC + T.LC;
-				T.GC = T.MC;
-			}
-			else
-			{
-				if (income > brackets.F && income <= brackets.I)
-				{
-					T.NC = income;
-					T.OC = brackets.F;
-					T.PC = T.NC - T.OC;
-					T.QC = T.PC * brackets.G;
-					T.RC = brackets.H;
-					T.SC = T.QC + T.RC;
-					T.GC = T.SC;
-				}
-				else
-				{
-					if (income > brackets.I)
-					{
-						T.TC = income;
-						T.UC = brackets.I;
-						T.VC = T.TC - T.UC;
-						T.WC = T.VC * brackets.J;
-						T.XC = brackets.K;
-						T.YC = T.WC + T.XC;
-						T.GC = T.YC;
-					}
-				}
-			}
-			if (T.GC > 942.0)
-			{
-				T.GC = 942.0;
-			}
+			FillGCSchedule(U.BB);
 			U.CB = T.GC;
 			T.T = V.XF;
 			T.U = 100.0;
